The registry editor tests only ever write and read string and DWord values. The editor is also used with QWord, multi-string and binary data, and none of those kinds is checked. A 64-bit value cut down to 32 bits, or an array that comes back with the wrong element type, would go unnoticed.

I want the suite to show that each of these kinds round-trips with the right data and reports the right value kind. It should also show that writing an existing name with a different kind replaces both the data and the kind.

Today the suite has two facts. The first writes a string value "Name" and a DWord value "Count" under the unique HKCU key, plus one value under a nested grandchild key. It reads them back, checks the DWord's kind, then lists and deletes. The second covers missing keys. So the only value kinds the editor is ever asked to carry are String and DWord. The string value is compared by content but its kind is never asserted; only "Count" has a GetValueKind check.

That leaves the most fragile paths untested. QWord needs all 64 bits preserved. MultiString and Binary come back as arrays rather than scalars. Any of these could be mishandled by a wrapper that converts or boxes values along the way. For example, it might narrow a long to an int, or return a joined string instead of a string array. The existing DWord assertion already shows the style the file uses for this. Its comment explains that the value comes back as a boxed int and equals 7 only as an int. I want the same kind of pinning for the wider and array-shaped kinds.

I will add a separate fact for these kinds rather than growing the first one. The first test is already about the overall shape of editing: values, subkeys, deletion. Mixing in array comparisons would make a failure there harder to read. The new fact uses the same hkcu and plain constants and the same _key, so Dispose cleans it up with no extra work. I also add one line to the first fact asserting that "Name" reports RegistryValueKind.String, so every kind the suite writes also has its kind checked.

For the QWord value I pick 4294967296, which is one more than uint.MaxValue. If the editor kept only the low 32 bits, the read would give 0 instead of 4294967296. A value of 7 would pass either way, so the choice matters.

The value probably comes back as a boxed long, just as the DWord comes back as a boxed int. Assert.Equal with a long and an object infers object and compares with Equals. A boxed long equals a boxed long of the same value. A boxed int would not equal it even when the number matched, so the assertion also pins the CLR type.

For MultiString and Binary I wrap the read in Assert.IsType for string[] and byte[]. A wrong type then fails with a clear message instead of a null or mismatched comparison. The typed result is then compared element by element with Assert.Equal.

For edge cases I keep the multi-string free of empty entries. An empty string inside a REG_MULTI_SZ is awkward at the platform level, and testing that is a different question from whether the editor passes arrays through. The byte array holds 0x00, 0x7F and 0xFF. A leading zero would expose a wrapper that treats the data as a terminated string, and 0xFF would expose sign trouble.

I also list the value names through the existing Sorted helper. The result should be exactly "Bytes", "Lines", "Wide" in ordinal order, so writing the arrays created one value each and nothing stray. The helper's comment about "Count" sorting before "Name" stays true, since that call is unchanged.

The last case overwrites "Wide", currently a QWord of 4294967296, with the DWord 1. Afterwards GetValue should give a boxed int 1 and GetValueKind should report DWord. The registry replaces the type along with the data when a name is set again. The editor probably passes the kind straight through, so a wrapper that cached or reused the old kind would show up here.

No existing assertion is loosened. The header comment at the top says what the tests cover, so I extend it to name the value kinds now round-tripped; otherwise it would undersell the suite. SetValue already takes the data as an untyped argument, since the tests pass both a string and an int. Passing a long, a string array and a byte array needs no new API. No new import is needed either: Assert.IsType comes from xunit and RegistryValueKind from Microsoft.Win32, both already imported.

@@ -1,7 +1,8 @@
 /*
  * Runs RegistryEditor against the real HKCU in the plain view, under a key made unique for each
- * test instance. The tests cover writing, reading, listing and deleting, and show that reads of
- * absent keys give empty results instead of throwing.
+ * test instance. The tests cover writing, reading, listing and deleting, round trips of the
+ * string, DWord, QWord, multi-string and binary value kinds, and show that reads of absent keys
+ * give empty results instead of throwing.
  */
 using System;
 using Microsoft.Win32;
@@ -38,6 +39,7 @@
             _editor.SetValue(hkcu, child + @"\grandchild", "Deep", "x", RegistryValueKind.String, plain);
 
             Assert.Equal("text", _editor.GetValue(hkcu, _key, "Name", plain));
+            Assert.Equal(RegistryValueKind.String, _editor.GetValueKind(hkcu, _key, "Name", plain));
             // A DWord value comes back as a boxed int, so it equals 7 only as an int.
             Assert.Equal(7, _editor.GetValue(hkcu, _key, "Count", plain));
             Assert.Equal(RegistryValueKind.DWord, _editor.GetValueKind(hkcu, _key, "Count", plain));
@@ -53,6 +55,37 @@
 
             Assert.Equal(new[] { "Count" }, _editor.GetValueNames(hkcu, _key, plain));
             Assert.Empty(_editor.GetSubkeyNames(hkcu, _key, plain));
+        }
+
+        [Fact]
+        public void RoundTripsWideAndArrayValueKinds()
+        {
+            const RegistryHive hkcu = RegistryHive.CurrentUser;
+            const RegWow64Options plain = RegWow64Options.None;
+            // One more than uint.MaxValue, so the value only survives if all 64 bits are kept.
+            const long wide = 4294967296L;
+            string[] lines = { "first", "second" };
+            // The leading zero and the 0xFF catch data treated as a terminated string or as signed.
+            byte[] bytes = { 0x00, 0x7F, 0xFF };
+
+            _editor.SetValue(hkcu, _key, "Wide", wide, RegistryValueKind.QWord, plain);
+            _editor.SetValue(hkcu, _key, "Lines", lines, RegistryValueKind.MultiString, plain);
+            _editor.SetValue(hkcu, _key, "Bytes", bytes, RegistryValueKind.Binary, plain);
+
+            // A QWord value comes back as a boxed long, so it equals wide only as a long.
+            Assert.Equal(wide, _editor.GetValue(hkcu, _key, "Wide", plain));
+            Assert.Equal(RegistryValueKind.QWord, _editor.GetValueKind(hkcu, _key, "Wide", plain));
+            Assert.Equal(lines, Assert.IsType<string[]>(_editor.GetValue(hkcu, _key, "Lines", plain)));
+            Assert.Equal(RegistryValueKind.MultiString, _editor.GetValueKind(hkcu, _key, "Lines", plain));
+            Assert.Equal(bytes, Assert.IsType<byte[]>(_editor.GetValue(hkcu, _key, "Bytes", plain)));
+            Assert.Equal(RegistryValueKind.Binary, _editor.GetValueKind(hkcu, _key, "Bytes", plain));
+            Assert.Equal(new[] { "Bytes", "Lines", "Wide" }, Sorted(_editor.GetValueNames(hkcu, _key, plain)));
+
+            // Writing an existing name with another kind replaces both the data and the kind.
+            _editor.SetValue(hkcu, _key, "Wide", 1, RegistryValueKind.DWord, plain);
+
+            Assert.Equal(1, _editor.GetValue(hkcu, _key, "Wide", plain));
+            Assert.Equal(RegistryValueKind.DWord, _editor.GetValueKind(hkcu, _key, "Wide", plain));
         }
 
         [Fact]
